A consignment line can be loaded with no depot date or no pallet minimum or maximum date, but it cannot then be saved, because saving always sends all three dates as real values and an unset one is outside the range SQL Server accepts. Let a line be saved with any of these dates left unset, storing the missing ones as empty. Dates that are set must be stored as they are now.

Save passes DepotDate, PalletMinimumDate and PalletMaximumDate straight to AddWithValue, whatever they hold. Loading is more lenient: a date column that is DBNull is skipped, so the property keeps the value it had before. For a freshly built line that is probably DateTime.MinValue, since a DateTime nobody assigns starts there; I should confirm that the base class sets no other starting value. The comment above the load code already admits the mismatch: the dates are optional on load, yet Save sends them every time.

The failure comes from the parameter type. AddWithValue infers the SQL datetime type from a .NET DateTime, and that type starts at 1 January 1753. Take a line whose DepotDate is 0001-01-01: under the present lines the client rejects the value with an overflow before the procedure does any work, so the whole save fails over a field the user never filled in. With the check in place, @DepotDate goes out as NULL. A line with DepotDate 2024-05-14 sends 2024-05-14 both before and after.

The optional references just below already have a rule for this: Guid.Empty goes out as NULL and anything else goes out as itself. I follow the same shape for the dates, with DateTime.MinValue as the empty marker. Switching the parameters to datetime2 would stop the overflow, but it would push year 1 towards the database as though it were a real date, which is worse than a missing one. Substituting today's date would invent data. Making the properties nullable would reach into the base class and everything that reads them. A shared helper would be shorter, but the written-out if and else matches how the neighbouring parameters are handled and keeps each one easy to find.

Each date needs its own check, because a line may well have a depot date and no pallet range; in that case only @MinimumDepotDate and @MaximumDepotDate become NULL. No storable value is lost by treating MinValue as unset, as the inferred datetime type could never carry it. One consequence is worth knowing: on an update, a date left unset will probably clear whatever the row holds, which is the right meaning for a line saved without that date. Both the insert and the update procedure must accept NULL for these parameters. Since the load treats the columns as nullable they probably do, but that still has to be checked against the database.

Two comments have to move with the behaviour: the one saying these values are sent with no empty check, and the one on the load side saying Save sends the dates on every call. Loading itself does not change, so code that builds a line from its ID and reads ProductID gets what it gets today. A test should load a line whose three dates are NULL, save it and find them still NULL, then repeat with only DepotDate set and see that date survive unchanged while the other two stay NULL.

@@ -61,9 +61,7 @@
                     cmd.Parameters.AddWithValue("@ID", this.ID);
                     cmd.Parameters.AddWithValue("@Status", this.Status);
                 }
-                // These values are sent without any empty check. The pallet date properties go to
-                // @MinimumDepotDate and @MaximumDepotDate, the same names as the columns
-                // LoadDetails reads back.
+                // These values, up to and including @Comments, are sent without any empty check.
                 cmd.Parameters.AddWithValue("@ProductID", this.ProductID);
                 cmd.Parameters.AddWithValue("@HeaderID", this.HeaderID);
                 cmd.Parameters.AddWithValue("@Quantity", this.Quantity);
@@ -77,9 +75,37 @@
                 cmd.Parameters.AddWithValue("@TotalValue", this.TotalValue);
                 cmd.Parameters.AddWithValue("@Despatchable", this.Despatchable);
                 cmd.Parameters.AddWithValue("@Comments", this.Comments);
-                cmd.Parameters.AddWithValue("@DepotDate", this.DepotDate);
-                cmd.Parameters.AddWithValue("@MinimumDepotDate", this.PalletMinimumDate);
-                cmd.Parameters.AddWithValue("@MaximumDepotDate", this.PalletMaximumDate);
+
+                // The three dates are optional: DateTime.MinValue means unset and is sent as NULL,
+                // since it is below the range of a SQL datetime. The pallet date properties go to
+                // @MinimumDepotDate and @MaximumDepotDate, the same names as the columns
+                // LoadDetails reads back.
+                if (this.DepotDate == DateTime.MinValue)
+                {
+                    cmd.Parameters.AddWithValue("@DepotDate", DBNull.Value);
+                }
+                else
+                {
+                    cmd.Parameters.AddWithValue("@DepotDate", this.DepotDate);
+                }
+
+                if (this.PalletMinimumDate == DateTime.MinValue)
+                {
+                    cmd.Parameters.AddWithValue("@MinimumDepotDate", DBNull.Value);
+                }
+                else
+                {
+                    cmd.Parameters.AddWithValue("@MinimumDepotDate", this.PalletMinimumDate);
+                }
+
+                if (this.PalletMaximumDate == DateTime.MinValue)
+                {
+                    cmd.Parameters.AddWithValue("@MaximumDepotDate", DBNull.Value);
+                }
+                else
+                {
+                    cmd.Parameters.AddWithValue("@MaximumDepotDate", this.PalletMaximumDate);
+                }
 
                 // Each optional reference from here on follows one rule: Guid.Empty is sent as
                 // NULL and any other value is sent as itself. For example, a line with no field
@@ -461,7 +487,8 @@
                             this.PalletType = new Guid(dr["PalletType"].ToString());
                         }
 
-                        // The three dates are optional on load, yet Save sends them on every call.
+                        // The three dates are optional on load, and Save sends an unset one
+                        // (DateTime.MinValue) back as NULL.
                         if (dr["DepotDate"] != DBNull.Value)
                         {
                             this.DepotDate = Convert.ToDateTime(dr["DepotDate"]);
